When F1 is pressed somewhere that might be a DevExpress Blazor context, Visual Studio's own F1 help is already cancelled before the Blazor lookup runs in the background. If the Blazor provider then finds nothing, or finds nothing that becomes a help keyword, the background step just gives up. The user pressed F1 and gets no help at all. In that case help should still open for the ordinary editor context. Hosts that prefer the current silent behaviour should be able to turn this fallback off. The fallback should be on by default.

ShowHelp asks IsPossibleDxBlazorContext first. When that returns true, it calls StartBrowserAsyncForDxBlazorContext and returns true at once, so the command handler sets cancelDefault and Visual Studio's built-in F1 never runs. The real decision happens later, inside Task.Run. The task returns early when BlazorContext has become null, when GetActiveTypeNameAsync yields null, or when GetBlazorHelpKeyword yields an empty keyword. In every one of those cases nothing is opened. "Possible" Blazor context is only a guess, so a miss is a normal outcome. Examples are plain markup in a razor file or a non-DevExpress component. Right now a miss leaves F1 doing nothing.

The HelpContext built by GetHelpContext is still available in the task, and before the keyword is added it is exactly what the non-Blazor branch would pass to GetHelpUrl. So the natural fallback is to resolve a URL from that untouched context and open it. I prefer this to making ShowHelp wait for the provider and return false on a miss. That would block the command on an async Quick Info query, and the existing comment says the worker thread exists to avoid that. It would also require the handler to stop cancelling the default F1 up front.

The URL resolution and browser start at the end of the task already form a small block. I move it into a private helper that takes the DTE and the context, resolves the URL, logs "Can not determine help url" or "Help url: {0}", and starts BrowserStart when it is set. The keyword path and the fallback path then both call it, and their logging cannot drift apart. The helper does not send the EventTracker event. The Blazor branch has never sent it, and I do not want to change usage tracking as a side effect.

The option is a public bool on the handler, next to the other settings, and it defaults to true through an auto-property initializer. The file already uses `?.`, so C# 6 syntax is available. The package creates the handler with an object initializer and never sets this property, so it gets the fallback without any change. When the option is false, the task must behave exactly as it does today. If there is no provider or no info, it returns silently. If info is present but gives no keyword, it logs "Can not determine help url" and returns. I keep that distinction by checking whether blazorContextInfo is null before logging.

To handle the provider disappearing between scheduling and running, I read BlazorContext once into a local. The query runs only when that local is non-null, and otherwise blazorContextInfo stays null. GetBlazorHelpKeyword already returns null for a null info or an empty TypeName, so one empty-keyword check covers all three miss cases. The property lookup is also no longer repeated.

Here is an example. The caret is on a plain div in a razor file, IsPossibleDxBlazorContext is true, and GetActiveTypeNameAsync returns null. Today the task returns, F1 has been cancelled, and nothing opens. With the new code, the keyword is null, the fallback logs that the Blazor keyword is missing, and GetHelpUrl(dte, context) runs on the unmodified context. If that yields a URL, the browser opens it. A second example is info with TypeName "string DxGrid" and PropName "KeyFieldName". There the keyword is the last parsed name's metadata name followed by ".KeyFieldName", it is added as the DXHelpKeyword attribute, and the URL is resolved as before. That path does not change.

Some edge cases remain. If the fallback's GetHelpUrl also returns empty, the helper logs and nothing opens, which is no worse than today. Exceptions in the fallback are still caught by the task's try block and logged. GetHelpUrl already runs on the worker thread in the keyword path, so running it there for the fallback adds no new threading exposure. The outer null check before Task.Run stays as it is. IsPossibleDxBlazorContext already returns false for a null provider, so that branch is reached only in a narrow race. The header comment and a doc comment on the property describe the new behaviour.

A test should drive the task with a fake provider that returns null and a fake IHelpUrlProvider. It should check that BrowserStart receives the URL for the context without a DXHelpKeyword attribute. With the option set to false, it should check that BrowserStart is never called. A third case should confirm that a resolvable TypeName still adds the keyword before the URL is resolved.

@@ -5,7 +5,9 @@
  * which filters for F1 and sets cancelDefault only when help was shown. HandleF1HelpCommand checks
  * the DTE object and the online-help setting, builds a HelpContext, can add a DXHelpKeyword
  * attribute, and passes the context to ShowHelp. ShowHelp either resolves a URL at once, or, for a
- * possible Dx Blazor context, hands off to a background task that asks the Blazor provider first.
+ * possible Dx Blazor context, hands off to a background task that asks the Blazor provider first
+ * and, unless that is turned off, falls back to the plain context when the provider yields no
+ * help keyword.
  */
 using System;
 using System.Reflection;
@@ -137,6 +139,21 @@
             return HelpUrlProvider.GetHelpUrl(dte, context);
         }
 
+        /// <summary>
+        /// Resolves the URL for the context and opens it. Used by the Blazor task both with the
+        /// resolved keyword and for the fallback to the plain context.
+        /// </summary>
+        void StartBrowserForContext(DTE2 dte, HelpContext context) {
+            string url = this.GetHelpUrl(dte, context);
+            if(string.IsNullOrEmpty(url)) {
+                Log.SendInfo("Can not determine help url");
+                return;
+            }
+            Log.SendInfo("Help url: {0}", url);
+            if(this.BrowserStart != null)
+                this.BrowserStart.Start(url);
+        }
+
         bool IsPossibleDxBlazorContext(HelpContext context) {
             if(BlazorContext == null)
                 return false;
@@ -195,30 +212,28 @@
                 try {
                     // Checked again inside the task because the property can change between
                     // scheduling and running.
-                    if(BlazorContext == null)
-                        return;
-
-                    BlazorContextInfo blazorContextInfo = await this.BlazorContext.GetActiveTypeNameAsync();
-                    if(blazorContextInfo == null)
-                        return;
+                    IBlazorContextInfoProvider blazorContext = this.BlazorContext;
+                    BlazorContextInfo blazorContextInfo = null;
+                    if(blazorContext != null)
+                        blazorContextInfo = await blazorContext.GetActiveTypeNameAsync();
 
                     string helpKeyword = GetBlazorHelpKeyword(blazorContextInfo);
                     if(string.IsNullOrEmpty(helpKeyword)) {
-                        Log.SendInfo("Can not determine help url");
-                        return;
+                        if(!this.UseContextHelpForUnresolvedBlazorContext) {
+                            if(blazorContextInfo != null)
+                                Log.SendInfo("Can not determine help url");
+                            return;
+                        }
+                        // The default F1 is already cancelled, so help for the plain context is
+                        // opened instead of nothing.
+                        Log.SendInfo("Can not determine Blazor help keyword, using the current help context");
                     }
-
-                    // The keyword is added to the caller's own context object on the worker
-                    // thread, before the URL is resolved from it.
-                    this.AddDXHelpKeyword(context, helpKeyword);
-                    string url = this.GetHelpUrl(dte, context);
-                    if(string.IsNullOrEmpty(url)) {
-                        Log.SendInfo("Can not determine help url");
-                        return;
+                    else {
+                        // The keyword is added to the caller's own context object on the worker
+                        // thread, before the URL is resolved from it.
+                        this.AddDXHelpKeyword(context, helpKeyword);
                     }
-                    Log.SendInfo("Help url: {0}", url);
-                    if(this.BrowserStart != null)
-                        this.BrowserStart.Start(url);
+                    StartBrowserForContext(dte, context);
                 }
                 catch(Exception ex) {
                     // Exceptions are caught inside the task because nothing awaits it.
@@ -352,6 +367,11 @@
         public IVSOnlineHelpCheck OnlineHelpCheck { get; set; }
         public IBlazorContextInfoProvider BlazorContext { get; set; }
         /// <summary>
+        /// When true (the default), F1 in a possible Dx Blazor context whose provider yields no
+        /// help keyword still opens help for the plain context. When false, nothing opens then.
+        /// </summary>
+        public bool UseContextHelpForUnresolvedBlazorContext { get; set; } = true;
+        /// <summary>
         /// Used only when it implements IServiceProvider, to refresh the language context in
         /// GetHelpContext.
         /// </summary>
